The class for the telecontroller spells out the same facts in several places. The carriage return that ends a message is written out separately for sending commands, for reading replies and for the identification query. The type number 2 is repeated in both constructors and in the connect check, and the not-found error is composed twice. Someone adjusting one of them can easily miss another. Please have each of these facts stated once, and make the identification step after connecting easier to follow. Behaviour must stay exactly as it is, including messages, exceptions and the warning text.

Three facts are repeated in this class. The carriage return appears as a literal when EOL is set, in the serial GetData and in the identification query inside OnAfterConnect. The number 2 appears as the default constructor's argument, as the replacement for an illegal type, in the warning that announces that replacement, and in the check that decides whether to identify at all. The not-found message is built once in the catch block and once after the name comparison. None of this is wrong today, but each group has to agree with itself, and only a comment or the reader's attention keeps it so.

The terminator is the clearest case. The comment above EOL explains that it matches what GetData reads up to, which is an admission that two literals are tied together. The query in OnAfterConnect is a third one that the comment does not even mention. With a single private constant, Terminator, used in all three places, the relation is stated by the code, and the comment can shrink to saying that commands and replies share it.

For the type number I want a constant named after what the code does with it: IdentifiedType, the one type that is queried after connecting. It also serves as the default and as the fallback, and the existing comment in the constructor already links those roles by saying that the identification check then runs on connect. I leave the range test with its plain 0 and 2. Those are the limits of the documented range, and writing the upper one as the identified type would suggest a link that holds only by coincidence.

OnAfterConnect is the awkward part. It declares reply without a value, fills it inside a try block, and then goes on to check it, so the error handling for the exchange sits in the middle of the method. Moving the exchange into a small private method that returns the split words lets the main method read straight down: leave early for other types, ask, compare, store Model and Version. The catch has to travel with the exchange and must still cover both WriteCommand and the read, because a failure in either is reported as not found today.

The place where that try ends matters. Indexing into reply happens outside it now. An empty reply splits into a single empty word, so reply[1] throws an IndexOutOfRangeException, and that one is not turned into the not-found error. A reply with the right name but no third word sets Model first and then fails on reply[2]. One may dislike both, but changing them would alter what a caller can catch, so the comparison and the two assignments stay in OnAfterConnect, in the same order and outside the new method's catch.

It is tempting to go further and share one reading helper between GetData and the query. They do not read through the same object, though: GetData uses the adapter it is handed, while the query uses Link. The two probably lead to the same line, but that would have to be checked, and a tidy-up should not depend on it. I therefore share only the terminator and leave each receiver as it is. The text overload of GetData reads a line and has no terminator of its own, so it needs nothing.

The exception gets a private factory, NotFound, with an optional detail that is appended to the message. Its default is null, and C# string concatenation treats null as nothing, so calling it without a detail gives exactly the bare message. If the read fails with the message "timeout", the present code throws an IOException whose text is "No MCU2 found.timeout", with no space between the parts. The new code yields the same text. I keep the missing space on purpose, since the wording is visible to users. The factory returns the exception and the caller throws it, so the compiler still sees that the catch block never falls through.

The constructor can be followed with a value as well. Passing 5 today logs "illegal Type 5 given - asuming 2" and stores 2. Afterwards the warning interpolates the constant in place of the typed digit, which produces the same characters, and 2 is stored again. Passing 1 logs nothing, stores 1, and connecting returns before any query, both before and after. The spelling in the warning stays too, because somebody may search logs for it.

A test should pin these outcomes and not the new structure. With a fake serial link it can check that type 2 sends the query and takes Model and Version from the second and third words, that a different second word gives the bare not-found message, that a failing read gives that message followed by the cause, and that types 0 and 1 send nothing. A case with a one-word reply is worth having as well, since it guards the limit of the catch block, the detail most easily lost when this code is moved.

@@ -19,6 +19,16 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The only type that is identified after connecting; also the default and the fallback
+        /// </summary>
+        private const int IdentifiedType = 2;
+
+        /// <summary>
+        /// Carriage return that ends commands as well as replies on the serial line
+        /// </summary>
+        private const string Terminator = "\r";
+
+        /// <summary>
         /// Type of telecontroller interface (0=polarimeter, 1=colorimeter, 2=MCU2)
         /// </summary>
         public readonly int Type;
@@ -27,7 +37,7 @@
         /// default constructor (setting Type to 2)
         /// <seealso cref="TeleControl(int)"/>
         /// </summary>
-        public TeleControl() : this(2) { }
+        public TeleControl() : this(IdentifiedType) { }
 
         /// <summary>
         /// main constructor
@@ -39,16 +49,15 @@
             // identification check then runs on connect.
             if (Type < 0 || Type > 2)
             {
-                Log.Warn($"illegal Type {Type} given - asuming 2");
-                Type = 2;
+                Log.Warn($"illegal Type {Type} given - asuming {IdentifiedType}");
+                Type = IdentifiedType;
             }
             this.Type = Type;
-            // Commands end with a carriage return, which matches the terminator that GetData reads
-            // replies up to.
-            EOL = "\r";
+            // Commands end with the same terminator that replies are read up to.
+            EOL = Terminator;
         }
 
-        protected override void GetData(ISERIAL adapter, ResponseData<string> response) => response.SetData(adapter.ReceiveTo(Encoding, "\r"));
+        protected override void GetData(ISERIAL adapter, ResponseData<string> response) => response.SetData(adapter.ReceiveTo(Encoding, Terminator));
 
         protected override void OnBeforeConnect(ISERIAL adapter, Link connection)
         {
@@ -66,25 +75,38 @@
         protected override void OnAfterConnect(ISERIAL adapter)
         {
             // Types 0 and 1 connect without any identification.
-            if (Type != 2)
+            if (Type != IdentifiedType)
                 return;
-            string[] reply;
-            try
-            {
-                WriteCommand("IDN?");
-                // For example, "X ELVIFEN-MCU2 1.0" gives Model "ELVIFEN-MCU2" and Version "1.0".
-                reply = Link.ReceiveTo(Encoding, "\r").Split(' ');
-            }
-            catch (Exception ex)
-            {
-                throw new IOException("No MCU2 found." + ex.Message);
-            }
+            // For example, "X ELVIFEN-MCU2 1.0" gives Model "ELVIFEN-MCU2" and Version "1.0".
+            string[] reply = QueryIdentification();
             if (reply[1] != "ELVIFEN-MCU2")
-                throw new IOException("No MCU2 found.");
+                throw NotFound();
             Model = reply[1];
             Version = reply[2];
         }
 
+        /// <summary>
+        /// sends the identification query and returns the space-separated words of the reply
+        /// </summary>
+        private string[] QueryIdentification()
+        {
+            try
+            {
+                WriteCommand("IDN?");
+                return Link.ReceiveTo(Encoding, Terminator).Split(' ');
+            }
+            catch (Exception ex)
+            {
+                throw NotFound(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// creates the exception for a device that does not answer or is not the expected one
+        /// </summary>
+        /// <param name="detail">text appended to the message, if any</param>
+        private static IOException NotFound(string detail = null) => new IOException("No MCU2 found." + detail);
+
         protected override void GetData(ITEXT adapter, ResponseData<string> response) => response.SetData(adapter.ReadLine());
     }
 }
